When a row's image arrives after the row is already on screen, it pops in abruptly and makes a scrolling list look jumpy. Let whoever supplies the image choose to have it appear with a short fade over the row's background. Images that are ready at once must still show immediately, existing callers must see no difference, and the previous bitmap must still be released safely.

Today setBitmap has one way of showing an image: it stores the new bitmap and hands it to SetImageBitmap, so the picture is at full strength on the next draw. That suits a thumbnail that is already at hand when the row is bound. It is harsher for one that is loaded later. I know that the list pages do both: they pass a cached image straight away, or null to empty the row, and later pass the image from a load result. In that last case the user sees an empty row turn into a picture in a single step.

The two situations can occur on the same view, so a setting on the view as a whole is the wrong shape; the choice belongs to each call. I add a second form of setBitmap that takes a fadeIn flag, and the one-argument form forwards with false. I prefer that to an optional parameter on the existing method, because the class implements several interfaces and the exact one-argument signature should stay in place. Callers that do nothing keep the immediate display.

For the fade itself, animating the alpha of the view is tempting, but it would fade the row background together with the image and cause a flicker of its own. A TransitionDrawable set as the image content leaves the background alone. Its first layer is transparent rather than the old picture, and that matters: setBitmap destroys the old bitmap as soon as the new content is in place, so a cross-fade from the old image would draw released pixels. Starting from transparent keeps the ordering that the comment describes, and I extend that comment to say so. The second layer is a BitmapDrawable built with the context's resources, so density should be handled as it is for a directly set bitmap.

Take a loaded image passed to a row that was emptied. Under the present lines it is fully opaque at once. With fadeIn true and a duration of 200 milliseconds, it begins invisible, is about half opaque after 100, and is fully opaque at the end. The same image with fadeIn false, or through the one-argument call, still goes through SetImageBitmap. Passing null with fadeIn true has nothing to fade, so it takes the same clearing branch as plain null. If null arrives in the middle of a fade, that branch replaces the view's drawable, and the running transition goes with it before its bitmap is destroyed.

A test should pin down that the one-argument call never yields a TransitionDrawable, that a fading call does, that null empties the view for either flag value, and that the old bitmap is destroyed only after the view's content has changed. The list pages still have to opt in where they receive load results; until then they look as they do now.

@@ -5,6 +5,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Util;
 using Android.Widget;
@@ -60,13 +61,33 @@
 				}
 			}
 			
+		private const int FadeInMillis = 200;
+		
 		public void setBitmap (Bitmap bitmap) {
+			setBitmap (bitmap, false);
+			}
+			
+		/// <summary>
+		/// With fadeIn the image appears gradually over the row background, meant for images that
+		/// arrive when the row is already on screen; without it the image is shown at once.
+		/// </summary>
+		public void setBitmap (Bitmap bitmap, bool fadeIn) {
 			// The old bitmap is destroyed only after the view shows the new one or has been
 			// cleared, so the view never displays a destroyed bitmap; passing null just empties
-			// the view.
+			// the view. For the same reason a fade starts from transparent, not from the old
+			// image.
 			Bitmap oldBitmap = mBitmap;
 			mBitmap = bitmap;
-			if (bitmap != null)
+			if (bitmap != null && fadeIn)
+				{
+				TransitionDrawable fade = new TransitionDrawable (new Drawable[] {
+					new ColorDrawable (Android.Graphics.Color.Transparent),
+					new BitmapDrawable (this.Context.Resources, bitmap.getBitmap ())
+					});
+				SetImageDrawable (fade);
+				fade.StartTransition (FadeInMillis);
+				}
+			else if (bitmap != null)
 				SetImageBitmap (bitmap.getBitmap ());
 			else
 				{
